The action hint is read only once, when a tool is activated, so a tool whose hint changes while it is in use keeps showing the old wording. The hint label should follow the active tool's current hint, so players are never given outdated instructions.

SetAction reads a.HintText() once, passes it through keyWordProcessor and writes the result to ActionHintText. Update then only calls currentAction.Update(), so nothing looks at the hint again while the tool is active. That is early for tools configured after activation: StreamDeckInterface calls SetAction<DoBuild>() and then SetType on the result, so the type arrives after the hint has been read. Whether DoBuild words its hint by type still has to be checked, but any action whose hint depends on its state is affected.

I want to poll the hint in Update, because that needs nothing from the individual actions or their callers. A public refresh method would work only where someone remembered to call it. I keep the raw hint in a field and compare against that, not against the label. The label holds processed text, which can differ from the raw hint, and comparing raw strings means the keyword processor runs only when the wording changes. The cost is one HintText() call per frame, so implementations should stay cheap and free of side effects.

Suppose an action returns "Pick a spot" on activation and "Drag to extend" three frames later. Today the label stays at the processed "Pick a spot". With the change, the frame in which the action starts returning "Drag to extend" finds it different from the remembered text and writes the processed new hint. An action that always returns "Pick a spot" causes no further writes.

The check has to come after currentAction.Update() and test currentAction again, since an action may end itself during its own update. A missing label is skipped, as in SetAction. SetAction still writes unconditionally when the label exists, so a remembered hint from an earlier tool cannot suppress a new one. Tests should pin down a hint changing mid-action, an unchanged hint being processed once, and an action that clears itself in Update.

@@ -73,6 +73,11 @@
 
     private GameObject UI_Canvas;
 
+    /// <summary>
+    /// Hint of the action as last written to the label, before keyword processing.
+    /// </summary>
+    private string shownHint;
+
     [NotNull]
     public T SetAction<T>() where T : AbstractDo
     {
@@ -111,7 +116,8 @@
         }
         if (ActionHintText != null)
         {
-            ActionHintText.text = keyWordProcessor.Process(a.HintText(), out var _);
+            shownHint = a.HintText();
+            ActionHintText.text = keyWordProcessor.Process(shownHint, out var _);
         }
         SetCursor(a.CursorIcon());
         signalBus.Fire<Signal.UIActionChanged>();
@@ -122,6 +128,16 @@
         if (currentAction != null)
         {
             currentAction.Update();
+        }
+        // Checked again because the action may have ended itself in its own Update.
+        if (currentAction != null && ActionHintText != null)
+        {
+            string hint = currentAction.HintText();
+            if (hint != shownHint)
+            {
+                shownHint = hint;
+                ActionHintText.text = keyWordProcessor.Process(hint, out var _);
+            }
         }
     }
 
